The point history tab can show rows that do not belong to the member or page it claims. Switching member or turning pages quickly lets a late answer overwrite a newer one, and a failed page turn empties the grid while the page number has already moved on. What the tab shows should always agree: only the most recent load counts, a failed page turn keeps the rows and page number last loaded, and a new member starts with no rows and zero totals. The waiting indicator must not stay on when a load cannot be started.

The tab has three things that must tell the same story: the rows, the page number and the totals. Today each is updated at a different moment and nothing ties them together. The page number is set before the query runs, the rows are cleared when any answer arrives, and the totals change only when a successful answer carries items. As long as loads are slow-clicked and always succeed, this holds. Overlapping or failed loads break it.

The overlap problem starts in the callback. It takes whatever result arrives, sets IsShowWaiting to false, clears PointRecordViewModelList and fills it again. It never asks whether that result answers the latest request. Two loads in flight can finish in either order, so the last to finish wins, not the last to be asked for.

The request side has a related weakness. The first lambda reads MemberId, PageSize and PageIndex from the view model while it runs away from the calling thread. If the user moves on between the call and the moment the worker starts, the older load asks for the newer values. So even the question a load asks is not fixed when LoadData is called, which makes it pointless to reason about which answer belongs to which page.

A concrete case: MemberId goes from 7 to 8 while the first query is still running. Suppose the answer for 8 arrives first and the one for 7 second. Under the present lines the grid shows the rows of 8, then is cleared and filled with those of 7, while MemberId says 8. With the new lines the load for 7 has number 1 and the one for 8 has number 2. When the first comes back, 1 differs from the current 2 and the callback returns before touching anything.

The failure problem is simpler. The list is cleared before IsSuccess is looked at, so a failed page turn throws away good rows. Say page 1 is showing and the next-page event arrives with PageIndex at 2. If that query fails, the present code leaves an empty grid with PageIndex 2 and the old totals. The paging model probably steps from its current index, so pressing next again would then ask for page 3 and skip page 2 altogether. With the new lines the rows of page 1 stay, PageIndex goes back to 1, and pressing next tries page 2 again.

To do that I need to know which page is actually on screen, as opposed to which page was requested. I keep that in _shownPageIndex, which starts at 1, is set to the loaded page only on success, and goes back to 1 when the member changes. RestoreShownPage copies it back into PageIndex. Remembering the previous index at each call would not be enough: with page 1 on screen, two quick presses ask for pages 2 and 3, and if the answer for 2 is discarded and 3 fails, the right place to return to is 1, not 2.

For ordering I use a plain counter. LoadData increments _loadNumber and keeps its own copy in a local, which the callback compares. Comparing member and page instead looks tempting, because it needs no extra state, but it cannot separate two loads for the same page, and LoadData is public, so a plain refresh can produce exactly that. Blocking new loads while one is running is the other option, but it would make a member switch wait for, or get lost behind, a slow query for the previous member.

The counter has no lock. LoadData is probably called only from the UI thread, since its triggers are a property assignment and paging events. The callback changes an ObservableCollection that the view binds to, so it must already be coming back on that thread. That is an assumption about AsyncInvokingHelper that I still want to confirm, but the present callback depends on it just as much.

A discarded answer must also leave IsShowWaiting alone. The newer load has switched it on and is still running, so turning it off would tell the user that loading is over too early. For the same reason a discarded failure shows no message: the user has already left that page, and the load that matters will report its own outcome.

Keeping rows on failure creates a new risk when the member changes. If the load for member 8 fails and the rows are kept, they would be the rows of member 7. So the MemberId setter now empties the view through ClearRecords before it sets page 1 and loads. That sets PageCount and TotalCont to 0 and _shownPageIndex to 1. It also means that the previous member's history is no longer on screen while the new query runs, and that a failed first load leaves an empty grid on page 1 with zero totals.

A successful answer with null Items keeps its present treatment: the list is cleared and the totals stay as they were. After a member switch those totals are now the zeros from the reset, not the counts of the member before. I count such an answer as a shown page, because the server did answer for it, and an empty grid on that page number is consistent.

The order inside the failure branch matters. The connection probe and the message box come last, after the page number has been put back, because a message box may let the user click again before it returns. The choice of text does not change: with a working connection it is the server's message, or 获取积分记录失败 when there is none, and otherwise the network warning. I move it into ShowLoadFailure, which takes the message as a string, with null standing for a missing result. The query gets its own BuildQuery method with the three captured values as arguments, so it cannot read live state again by accident; it still runs inside the first lambda, so the token and device id are read at the same point as before.

The catch block needs the same care. If the call throws before the background work starts, IsShowWaiting has already been set to true and PageIndex may already have moved, yet the block only logs. It now also hides the waiting indicator and restores the page. An exception thrown inside the worker is a different matter: whether the helper still calls back in that case has to be checked there, and I do not change it. For callers nothing needs adapting, since the member details view model creates this tab with no arguments and the view casts the selected tab to this type, and both keep working.

A test should control when each query answers. It should start loads for two members, answer them in reverse order, and check that only the second member's rows are present and that the waiting flag stays on until the second member's answer, which is the first to arrive. It should load page 1, fail page 2, and expect the rows of page 1 with PageIndex 1. It should ask for pages 2 and 3 in quick succession, fail the last, and again expect page 1. Finally, it should switch member, fail the load, and expect no rows and both totals at 0.

@@ -2,8 +2,9 @@
  * Shows a member's point history in pages of 15. Setting MemberId resets the view to page 1 and
  * loads it, and the previous and next page events reload using the PageIndex held at that moment.
  * LoadData runs the member consumption-record query with SearchType "point" off the UI thread. In
- * the callback it replaces the bound list and updates the page totals, or on failure shows a
- * server or network message.
+ * the callback it replaces the bound list and updates the page totals, or on failure keeps the
+ * rows, returns to the page they belong to and shows a server or network message. Only the most
+ * recent load may change the view; answers to earlier ones are dropped.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,16 @@
         MemberLogic _memberLogic;
 
         /// <summary>
+        /// Number of the most recent load. A callback that carries an older number is ignored.
+        /// </summary>
+        private int _loadNumber;
+
+        /// <summary>
+        /// Page whose rows are on screen. PageIndex runs ahead of it while a load is under way.
+        /// </summary>
+        private int _shownPageIndex = 1;
+
+        /// <summary>
         /// 会员ID
         /// </summary>
         private int _memberId;
@@ -41,6 +52,10 @@
                 {
                     _memberId = value;
                     RaisePropertyChangedEvent("MemberId");
+
+                    // The rows and totals on screen belong to the previous member, so they go at
+                    // once and cannot remain if the load below fails.
+                    ClearRecords();
 
                     //重新加载积分记录数据
                     PageViewModel.PageIndex = 1;
@@ -98,7 +113,8 @@
         }
 
         /// <summary>
-        /// Both page handlers only reload, reading PageIndex as it stands when the event is raised.
+        /// Both page handlers only reload, taking PageIndex as it stands when the event is raised.
+        /// If the reload fails, PageIndex goes back to the page that is on screen.
         /// </summary>
         void PageViewModel_OnUpPageCmdHandler(object sender, EventArgs e)
         {
@@ -113,44 +129,45 @@
 
         /// <summary>
         /// 加载需要数据
+        /// Each call supersedes the ones before it: their answers are dropped when they arrive.
         /// </summary>
         public void LoadData()
         {
+            // The request is fixed here, on the calling thread, so a member or page change made
+            // while the query waits to run cannot alter what this load asks for.
+            int loadNumber = ++_loadNumber;
+            int memberId = MemberId;
+            int pageIndex = PageViewModel.PageIndex;
+            int pageSize = PageViewModel.PageSize;
+
             try
             {
                 Message = "正在加载数据...";
                 IsShowWaiting = true;
 
-                // The first lambda builds the request and runs the query, and its return value is
-                // passed as result to the second lambda, which updates the bound list and page
-                // totals.
+                // The first lambda runs the query, and its return value is passed as result to the
+                // second lambda, which updates the bound list and page totals.
                 AsyncInvokingHelper.Instance.AsyncTaskCall(() =>
                 {
-                    BaseCondDto<MemberConsumCondDto> param = new BaseCondDto<MemberConsumCondDto>
+                    return _memberLogic.QueryMemberConsumRecord(BuildQuery(memberId, pageIndex, pageSize));
+
+                }, result =>
+                {
+                    // A newer load has started since. It owns the rows, the totals and the waiting
+                    // indicator, so this answer changes nothing, whether it succeeded or not.
+                    if (loadNumber != _loadNumber)
                     {
-                        Token = SystemValue.Token,
-                        DeviceId = ConfigManager.Instance.Config.GUID,
-                        Param = new MemberConsumCondDto()
-                    };
-
-                    param.Param.MemberId = MemberId;
-                    param.Param.PageSize = PageViewModel.PageSize;
-                    param.Param.PageIndex = PageViewModel.PageIndex;
-                    // "point" selects point records from the consumption-record query, which takes
-                    // a search type.
-                    param.Param.SearchType = "point";
-
-                    return _memberLogic.QueryMemberConsumRecord(param);
-
-                }, result =>
-                {
-                    // The list is cleared before the result is checked, so a failed load leaves an
-                    // empty grid rather than the previous page.
+                        return;
+                    }
+
                     IsShowWaiting = false;
-                    //消耗记录集合
-                    PointRecordViewModelList.Clear();
                     if (result != null && result.IsSuccess)
                     {
+                        // The list is cleared only once the new page has arrived, so a failed load
+                        // leaves the previous rows in place.
+                        //消耗记录集合
+                        PointRecordViewModelList.Clear();
+                        _shownPageIndex = pageIndex;
                         if (result.Items != null)
                         {
                             foreach (var it in result.Items)
@@ -179,21 +196,77 @@
                     }
                     else
                     {
-                        // On failure a connection probe decides which message to show: the
-                        // server's own message, or a network warning if the probe fails. This
-                        // branch also runs when result is null, and then the default message is shown.
-                        bool isSuccess = MiviDor.Client.WorkerManClient.Instance.ConnectToWorkMan();
-                        HttpBaseHelper.Instance.ShowMessage(isSuccess ? (result != null && !string.IsNullOrEmpty(result.Message) ? result.Message : "获取积分记录失败")
-                            : ("当前网络不可用，请检查你的网络设置"), "");
+                        // The page number goes back before the message is shown, so the view is
+                        // consistent even if the user acts while the message is open. This branch
+                        // also runs when result is null.
+                        RestoreShownPage();
+                        ShowLoadFailure(result != null ? result.Message : null);
                     }
                 });
             }
             catch (Exception ex)
             {
                 LorveZo.Service.Core.LogHelper.Instance.LogError("查询积分记录失败", ex);
-            }
-        }
-
+
+                // The load could not be started, so no callback will tidy up after it.
+                IsShowWaiting = false;
+                RestoreShownPage();
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the query for one page of one member's point records. It takes the values as
+        /// arguments because it runs off the UI thread, where the bound properties may have moved on.
+        /// </summary>
+        private static BaseCondDto<MemberConsumCondDto> BuildQuery(int memberId, int pageIndex, int pageSize)
+        {
+            BaseCondDto<MemberConsumCondDto> param = new BaseCondDto<MemberConsumCondDto>
+            {
+                Token = SystemValue.Token,
+                DeviceId = ConfigManager.Instance.Config.GUID,
+                Param = new MemberConsumCondDto()
+            };
+
+            param.Param.MemberId = memberId;
+            param.Param.PageSize = pageSize;
+            param.Param.PageIndex = pageIndex;
+            // "point" selects point records from the consumption-record query, which takes a
+            // search type.
+            param.Param.SearchType = "point";
+
+            return param;
+        }
+
+        /// <summary>
+        /// Empties the view for a new member: no rows, zero totals, first page.
+        /// </summary>
+        private void ClearRecords()
+        {
+            PointRecordViewModelList.Clear();
+            PageViewModel.PageCount = 0;
+            PageViewModel.TotalCont = 0;
+            _shownPageIndex = 1;
+        }
+
+        /// <summary>
+        /// Puts PageIndex back to the page whose rows are on screen after a load has failed.
+        /// </summary>
+        private void RestoreShownPage()
+        {
+            PageViewModel.PageIndex = _shownPageIndex;
+        }
+
+        /// <summary>
+        /// A connection probe decides which message to show: the server's own message, or a
+        /// network warning if the probe fails. Without a server message the default one is used.
+        /// </summary>
+        private void ShowLoadFailure(string serverMessage)
+        {
+            bool isSuccess = MiviDor.Client.WorkerManClient.Instance.ConnectToWorkMan();
+            HttpBaseHelper.Instance.ShowMessage(isSuccess ? (!string.IsNullOrEmpty(serverMessage) ? serverMessage : "获取积分记录失败")
+                : ("当前网络不可用，请检查你的网络设置"), "");
+        }
 
         #endregion
     }
